The AcknowledgeAlarm request class spells out its six context tag numbers (0 to 5) twice, as bare literals: once in the decoding constructor and again in the encoder. On the decoding side, the opening-tag, factory and closing-tag sequence for a wrapped timestamp is also written out twice, for tags 3 and 5. The numbering can drift between decode and encode without anyone noticing. In addition, two outgoing constructors each repeat the same base-constructor call. Please tidy this up without changing anything that is decoded or put on the wire.

The class has three constructors and an encoder. The incoming constructor reads, in order, context tag 0 as the process identifier, tag 1 as the object identifier, tag 2 as the acknowledged event state, a constructed tag 3 holding the event timestamp, tag 4 as the source character string, and a constructed tag 5 holding the time of acknowledgement. Encode2 writes the same sequence: tag 0 from processID, tag 1 from objectID, tag 2 from eventStateAcknowledged, tag 3 from timestamp, tag 4 with the fixed text "BTS", and tag 5 with a freshly made BACnetTimeStampTime.

Every tag number in both places is a bare integer literal. The pairing between reading and writing exists only because both lists happen to count from 0 to 5 in the same order. If someone renumbers or reorders one side, the class would stop round-tripping its own messages and nothing local would point at the cause. That is the main weakness I want to remove.

The second piece of duplication is in the decoder. The constructed timestamps at tags 3 and 5 are each read as three lines: AssertConstructedContextOpeningTag, BACnetTimeStampChoice.Factory, AssertConstructedContextClosingTag. Only the tag number differs. The encoder already hides the wrapping behind timestamp.EncodeContextTag(bbuf, 3), so the two directions are asymmetric. One helper that takes the buffer and a tag and returns the decoded choice makes the decoder read as plainly as the encoder. It also makes it impossible to open one tag and close another.

For the tag numbers I will add private constants next to the fields, one per element of the request, and use them in both the decoder and Encode2. I type them as byte rather than int. I have not checked the parameter types of the buffer methods they are passed to. A byte constant converts implicitly to any wider integral type, so whatever those methods take, the calls keep compiling. For the same reason the new timestamp helper takes its tag as byte. A non-constant int passed on to a byte parameter would not compile, whereas a byte passed to an int or uint parameter always does.

The helper should live in this class as a private static method. It belongs more naturally on BACnetTimeStampChoice, next to Factory. But that type is shared by other services, and changing it is outside the scope of this request class, so a private static here is the contained choice.

The third piece is the constructors. The plain outgoing constructor and the one taking eventObj, processId, eventStateAcknowledged and originalTimestamp both call base(pkt, ...ACKNOWLEDGE_ALARM) with identical arguments. The second can chain with this(pkt) instead. The only effect is that the chained constructor first builds a BACnetTimeStampTime for the current time, and the body then immediately replaces it with originalTimestamp. The final state is the same as today: objectID, timestamp, processID and eventStateAcknowledged all come from the arguments, and source and timeOfAck remain unset. The caller in the alarm macros passes 88u and a stamp and ends up with the same fields. The single-argument caller keeps its "now" timestamp.

One example of the decoder is a buffer holding tag 0 with 88, an object identifier, a state, tag 3 opening, a time value, tag 3 closing, a source string, and tag 5 opening, a time value, tag 5 closing. Today, the lines asserting and reading tag 3 yield the event time in timestamp. With the helper, DecodeWrappedTimeStamp(bbuf, TAG_TIMESTAMP) makes the same three calls with the value 3 and returns the same object. A buffer whose tag-5 closing tag is missing still fails in AssertConstructedContextClosingTag, just as before, because the assertion is only moved, not weakened. For the encoder, an acknowledgement built with processId 88 still emits EncodeContextTag with tag 0 and 88, then tags 1 through 5 in the same order with the same values, including the literal "BTS" and the encode-time acknowledgement stamp.

I am deliberately leaving some things alone. Encode2 ignores the source and timeOfAck fields, and the MessageTodo about dummy content stays. Encoding real values would change what goes on the wire, and that is a behavioural change rather than a tidy-up. ToString, the public fields and all constructor signatures are untouched, so the factory in APDUconfirmedServiceRequest and the cast in BACnetOutPacket behave as before. The "Time of event", "Acknowledgement source free text" and "Time of Acknowledgement" comments stay true. I add a short comment on the constants saying they are shared by decode and encode.

For a test, I want a round trip. Build an acknowledgement through the five-argument constructor, encode it, feed the bytes back through the decoding constructor, and check that processID, objectID, eventStateAcknowledged and timestamp match the originals, that source reads "BTS", and that timeOfAck is present. A second case should give the decoder a buffer whose tag-3 block closes with the wrong tag number and confirm that it still raises, pinning down that the helper closes the same tag it opened.

@@ -14,6 +14,14 @@
     public BACnetDatatypeCharacterString source;
     public BACnetTimeStampChoice timeOfAck;
 
+    // Context tag numbers of the request elements, shared by decode and encode
+    private const byte TAG_PROCESS_ID = 0;
+    private const byte TAG_EVENT_OBJECT = 1;
+    private const byte TAG_EVENT_STATE = 2;
+    private const byte TAG_TIMESTAMP = 3;
+    private const byte TAG_SOURCE = 4;
+    private const byte TAG_TIME_OF_ACK = 5;
+
 		/// <param name="pkt"></param>
 		public APDUconfirmedServiceRequestAcknowledgeAlarm(BACnetOutPacket pkt) :
       base(pkt, APDUConfirmedService.CONFIRMED_SERVICE.ACKNOWLEDGE_ALARM)
@@ -24,19 +32,15 @@
     public APDUconfirmedServiceRequestAcknowledgeAlarm(BACnetInPacket pkt, BuildBuffer bbuf, ConfRequestHeader invokeID)
         : base(MessageTypeApp.PDU_TYPE.CONFIRMED_SERVICE_REQUEST, pkt, invokeID, APDUConfirmedService.CONFIRMED_SERVICE.ACKNOWLEDGE_ALARM)
     {
-      processID = bbuf.DecodeContextTagUInt(0);
-      objectID = new BACnetDatatypeObjectIdentifier(bbuf, 1);
-      eventStateAcknowledged = (EVENT_STATE) bbuf.DecodeContextTagEnum(2, false);
+      processID = bbuf.DecodeContextTagUInt(TAG_PROCESS_ID);
+      objectID = new BACnetDatatypeObjectIdentifier(bbuf, TAG_EVENT_OBJECT);
+      eventStateAcknowledged = (EVENT_STATE) bbuf.DecodeContextTagEnum(TAG_EVENT_STATE, false);
       // Time of event
-      bbuf.AssertConstructedContextOpeningTag(3);
-      timestamp = BACnetTimeStampChoice.Factory(bbuf);
-      bbuf.AssertConstructedContextClosingTag(3);
+      timestamp = DecodeWrappedTimeStamp(bbuf, TAG_TIMESTAMP);
       // Acknowledgement source free text
-      source = new BACnetDatatypeCharacterString(bbuf, 4);
+      source = new BACnetDatatypeCharacterString(bbuf, TAG_SOURCE);
       // Time of Acknowledgement
-      bbuf.AssertConstructedContextOpeningTag(5);
-      timeOfAck = BACnetTimeStampChoice.Factory(bbuf);
-      bbuf.AssertConstructedContextClosingTag(5);
+      timeOfAck = DecodeWrappedTimeStamp(bbuf, TAG_TIME_OF_ACK);
     }
 
 		/// <summary>
@@ -49,7 +53,7 @@
     /// <param name="originalTimestamp">The original event time</param>
 		public APDUconfirmedServiceRequestAcknowledgeAlarm(BACnetOutPacket pkt, BACnetDatatypeObjectIdentifier eventObj, uint processId,
             EVENT_STATE eventStateAcknowledged, BACnetTimeStampChoice originalTimestamp) :
-      base(pkt, APDUConfirmedService.CONFIRMED_SERVICE.ACKNOWLEDGE_ALARM)
+      this(pkt)
     {
 			this.objectID = eventObj;
       timestamp = originalTimestamp;
@@ -68,20 +72,31 @@
 
       Reports.MessageTodo("m0136 - Build a real message, not a dummy message", ReleaseTarget.JUST_SHIP_IT);
 
-      bbuf.EncodeContextTag(0, processID);
+      bbuf.EncodeContextTag(TAG_PROCESS_ID, processID);
 
-      objectID.EncodeContextTag(bbuf, 1);
+      objectID.EncodeContextTag(bbuf, TAG_EVENT_OBJECT);
 
-      bbuf.EncodeContextTagEnumerated(2, (int)eventStateAcknowledged);
+      bbuf.EncodeContextTagEnumerated(TAG_EVENT_STATE, (int)eventStateAcknowledged);
 
-      timestamp.EncodeContextTag(bbuf, 3);
+      timestamp.EncodeContextTag(bbuf, TAG_TIMESTAMP);
 
-      bbuf.EncodeContextTag(4, "BTS");   // Bacnet Test Suite
+      bbuf.EncodeContextTag(TAG_SOURCE, "BTS");   // Bacnet Test Suite
 
       BACnetTimeStampTime sts = new BACnetTimeStampTime(System.DateTime.Now);
-      sts.EncodeContextTag(bbuf, 5);
+      sts.EncodeContextTag(bbuf, TAG_TIME_OF_ACK);
 
       return confReqHeader.crHeaderInvokeID;
     }
+
+    /// <summary>
+    /// Decode a timestamp choice enclosed in the given constructed context tag
+    /// </summary>
+    private static BACnetTimeStampChoice DecodeWrappedTimeStamp(BuildBuffer bbuf, byte tag)
+    {
+      bbuf.AssertConstructedContextOpeningTag(tag);
+      BACnetTimeStampChoice stamp = BACnetTimeStampChoice.Factory(bbuf);
+      bbuf.AssertConstructedContextClosingTag(tag);
+      return stamp;
+    }
   } // End of class APDUconfirmedServiceRequestAcknowledgeAlarm
 } // End of namespace
